When a Share (tweet) reward is left pending and then collected by the start-up pending-reward check, the 12-hour tweet cooldown never starts. The Share offer shows up again straight away, so the same 500 coins can be earned over and over. That path also clears the pending flag without saving it, so a crash can pay the reward a second time. The wall's own resume handler also ignores whether the reward was already collected elsewhere. A tweet reward should be paid exactly once, and every way of collecting it should start the cooldown.

There are three places where a tweet reward gets paid. The first is the in-app callback passed to `PostMessage`. The second is the resume delegate queued on `OnAppResumeRewardCompletions` when `PostMessage` returns false and the player leaves the app. The third is the static `CheckForUncollectedRewards`, which pays anything still flagged under `TwitterTweetRewardToCollectKey`. The first two pay, write `PlayerData.TwitterTweetTime = DateTime.Now...`, clear the flag and save. The static path only clears the flag and calls `AwardCoins(Twitter_Tweet_Reward)`. It never records the tweet time and never calls `PlayerPrefs.Save()`.

The cooldown depends entirely on `TwitterTweetTime`. When the wall builds its buttons it parses that string, and it offers Share again only if at least `TweetResetTimeInHours` (12) have passed, or if nothing is stored. Here is the flow today. The player taps Share, the share sheet takes over, and the process is killed before the player comes back. The flag is 1 on disk. On the next launch the pending check pays 500 coins and sets the flag to 0 in memory. `TwitterTweetTime` still holds its old value or is empty. So the wall computes `hasCooledOff` as true and offers Share immediately, and the loop can repeat without limit. Because the flag change is never saved, a crash soon after collection leaves the flag at 1 on disk, and the next launch pays the same 500 coins again.

The resume delegate has a related weakness. Its only guard is the instance field `hasGivenTwitter`, and it pays whether or not the pending flag is still set. If the pending check ever runs while a wall's resume callback is still queued, the same tweet is paid twice. The stored flag is the real record of "this tweet is still owed", so the delegate should honour it.

I want one small static routine that turns a pending tweet into a collected one. It records `DateTime.Now` in invariant culture, exactly as today, clears the flag and saves. A second static routine uses it only when the flag is actually 1, and reports whether it collected anything. The static check then pays only when that second routine returns true, which starts the cooldown and persists the cleared flag. The resume delegate requires the same routine to succeed, as well as `!hasGivenTwitter`, before it calls `CompleteReward`. The in-app callback may run without the flag ever having been set, so it keeps paying on `hasGivenTwitter` alone. Its three bookkeeping lines become a call to the recording routine. Both routines are static because `CheckForUncollectedRewards` is static.

I considered copying the three timestamp lines into the static path. That would fix the cooldown but would leave three hand-kept copies of the same bookkeeping, and the next change to one would likely miss another. I also considered making the resume delegate check only the flag and drop `hasGivenTwitter`. I kept both guards. If the player taps Share twice in a session and both attempts leave the app, two delegates are queued. The first collects and clears the flag, and the second finds nothing pending. If the in-app callback has already paid, the flag is already 0, so the delegate stays quiet.

Edge cases. Nothing changes in the ordinary resume case, because the flag is set to 1 right before the delegate is queued. The one difference is that the time is now stored just before `CompleteReward` rather than just after, which has no visible effect. The stored time format and the prefs key are unchanged, so saved data from older builds still parses. The follow reward is not affected: its delegate already checks `PlayerData.TwitterFollowed`, which the static path sets. I am leaving that path as it is.

Here is what the two versions give for one input. Before launch, the tweet flag is 1, `TwitterTweetTime` is empty and the player has 0 coins. Today the player ends with 500 coins and the flag is cleared only in memory. The time stays empty, so Share is offered again at once. With the change, the player still gets 500 coins. The flag is 0 and saved, the time is set to now, and for the next 12 hours the wall's `(DateTime.Now - previousTime).TotalHours < 12` test hides Share. A second call to `CheckForUncollectedRewards` then finds the flag at 0 and pays nothing.

A test should set the flag to 1 with no stored time and call `CheckForUncollectedRewards`. It should then assert three things: coins rise by `Twitter_Tweet_Reward`, `TwitterTweetTime` is non-empty, and the flag reads 0. A second call should leave coins unchanged. If the harness can build the wall afterwards, the Share tile should be absent while the Follow tile is unaffected.

@@ -167,29 +167,41 @@
                             CompleteReward(offerBtn);
                             hasGivenTwitter = true;
                         }
-                        PlayerData.TwitterTweetTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                        PlayerPrefs.SetInt(TwitterTweetRewardToCollectKey, 0);
-                        PlayerPrefs.Save();
+                        RecordTweetRewardCollected();
                     }))
                     {
                         PlayerPrefs.SetInt(TwitterTweetRewardToCollectKey, 1);
                         PlayerPrefs.Save();
                         OnAppResumeRewardCompletions += delegate
                         {
-                            if (!hasGivenTwitter)
+                            if (TryCollectPendingTweetReward() && !hasGivenTwitter)
                             {
                                 CompleteReward(offerBtn);
                                 hasGivenTwitter = true;
                             }
-                            PlayerData.TwitterTweetTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                            PlayerPrefs.SetInt(TwitterTweetRewardToCollectKey, 0);
-                            PlayerPrefs.Save();
                         };
                     }
                 }, 5);
             }
         }
 #endif
+    }
+
+    static void RecordTweetRewardCollected()
+    {
+        PlayerData.TwitterTweetTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetInt(TwitterTweetRewardToCollectKey, 0);
+        PlayerPrefs.Save();
+    }
+
+    static bool TryCollectPendingTweetReward()
+    {
+        if (PlayerPrefs.GetInt(TwitterTweetRewardToCollectKey, 0) != 1)
+        {
+            return false;
+        }
+        RecordTweetRewardCollected();
+        return true;
     }
 
     const string houseAdRewardsPrefixKey = "harwpk";
@@ -590,9 +602,8 @@
             AwardCoins(Twitter_Follow_Reward);
         }
 
-        if (PlayerPrefs.GetInt(TwitterTweetRewardToCollectKey, 0) == 1)
-        {
-            PlayerPrefs.SetInt(TwitterTweetRewardToCollectKey, 0);
+        if (TryCollectPendingTweetReward())
+        {
             AwardCoins(Twitter_Tweet_Reward);
         }
     }
